Every item box draws its type from the same four with an equal chance, and a game has no say in the mix. A mode where extra time or fever points make little sense still hands them out, and nothing can be made rarer or more common. Let each game set how likely each item type is, both in the Inspector and from code, including ruling a type out entirely. If every type is ruled out, no item box should be scheduled. Games that set nothing must keep today's equal chances.

The choice of item type is fixed inside MakeNextItemType. It fills a list with the four types, each added once, and returns the entry at Random.Range(0, itemTypes.Count). Every type therefore has one chance in four in every game that uses this manager. The only way to alter the mix is to change this method, which alters it for everybody at once.

That is awkward because the types are not equally useful everywhere. TimeUpSec only means something where play runs against a clock, and AddFeverPoint only where a fever gauge matters. The basketball game handles an ItemManager and its item box through its own PlayItem handler, so individual games already customise what happens when an item appears. What they lack is a say in which item it is.

I want a relative weight per type, held on the component. Whole numbers suit this better than percentages: a designer does not have to make them add up to anything, and zero reads naturally as never. Since ItemManager is a MonoBehaviour, serialized fields make the weights editable in the Inspector. A public SetItemTypeWeights covers games that build or configure the manager from code. One call taking all four weights keeps the mix a single decision.

A plain set of allowed types would be smaller, but it only answers whether a type appears and not how often, and a zero weight already covers exclusion. Another option is to put each type into the existing list as many times as its weight. That works for small numbers, but the list then grows with whatever is typed in. Drawing one number below the total and walking the types while subtracting weights gives the same odds with a list that stays at four entries.

The defaults have to leave existing games alone. With all weights at 1 the total is 4, so the draw is still a single Random.Range over the same integer range. Say it yields 2. Today that returns itemTypes[2], which is AddScoreBonus. In the new walk, 2 is not below the first weight and becomes 1, is not below the second and becomes 0, and is then below the third, so AddScoreBonus comes back again. Each roll lands on the same list position as before, so not only the odds but the individual outcomes match. Components saved before the fields exist should pick up the initial value of 1, because Unity keeps field initialisers when the stored data has no entry.

Now take a game that rules out extra time with weights 1, 0, 1, 1. At present a draw of 1 can hand out TimeUpSec, since all four entries are always in the list. With the weights the total is 3. A draw of 1 is not below the first weight and becomes 0, then 0 is not below the zero weight of TimeUpSec, and then it is below the weight of AddScoreBonus, which is returned. The strict comparison is what guarantees that a zero weight can never win.

If every weight is zero there is nothing to draw. Falling back to equal chances would contradict what the game just asked for. Scheduling a box with type None would depend on how the item box copes with that value, which would still have to be checked. NextItem can instead set m_fNextItemTime to 0.0f and return. IsItemTime already requires that time to be greater than zero, so it reports false and no box comes due. With NextItem(10.0f), the present code always sets some time after 10; the new code sets none in this case only.

A negative number can be typed into the Inspector or passed in, and it would distort both the total and the walk. I treat it as zero where a weight is read, in GetItemWeight, so both routes get the same treatment and the total agrees with the walk. MakeNextItemType still ends by returning None, because the compiler needs a result after the loop and a subclass could call it with every weight at zero.

Timing deserves a comment on the setter. The type is handed to the item box inside NextItem, so a new mix applies from the following NextItem call, and a box already scheduled keeps its type and its time. GameBase calls NextItem with the current time, probably as part of handling an item that has come due. A game that zeroes everything and later restores some weights must therefore call NextItem itself to start item boxes again. I prefer stating that to having the setter reschedule, since it has no current time to work from.

A test should pin down four things: with default weights and a fixed random seed, the sequence of types matches the plain indexed draw; a type weighted zero never turns up over many draws; a negative weight behaves like zero; and with all weights at zero, IsItemTime stays false after NextItem, even for a very late time. It should also confirm that restoring a weight and calling NextItem again produces a scheduled item.

@@ -2,7 +2,8 @@
  * Schedules item boxes during play. NextItem sets the next appearance time and gives the item box
  * a random item type, and IsItemTime reports when that time has passed. DoItem and ItemDone mark
  * an item effect as active or finished. Init must run first to attach the game system and the
- * optional item box.
+ * optional item box. The item type weights set how often each type is drawn; when all of them
+ * are zero, NextItem schedules no item box.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
 	protected GameSystemBase gameSystemInstance = null;
 	protected ItemBoxBase itemBox;
+
+	// Relative chance of each item type. A type with weight 0 is never drawn.
+	[SerializeField] protected int m_addGameMoneyWeight			= 1;
+	[SerializeField] protected int m_timeUpSecWeight			= 1;
+	[SerializeField] protected int m_addScoreBonusWeight		= 1;
+	[SerializeField] protected int m_addFeverPointWeight		= 1;
 	
 	protected float m_fNextItemTime								= 0.0f;
 
@@ -40,8 +47,27 @@
 	#endregion
 
 	#region Set
+	/// <summary>
+	/// Sets the relative chance of each item type. The weights apply from the following
+	/// NextItem call; an item box that is already scheduled keeps its type and time.
+	/// </summary>
+	public void SetItemTypeWeights(int addGameMoney, int timeUpSec, int addScoreBonus, int addFeverPoint)
+	{
+		m_addGameMoneyWeight = addGameMoney;
+		m_timeUpSecWeight = timeUpSec;
+		m_addScoreBonusWeight = addScoreBonus;
+		m_addFeverPointWeight = addFeverPoint;
+	}
+	
 	public void NextItem(float time)
 	{
+		// With no type left to draw, no item box is scheduled.
+		if( 0 >= GetTotalItemWeight() )
+		{
+			m_fNextItemTime = 0.0f;
+			return;
+		}
+		
 		m_fNextItemTime = time + MakeNextItemTimeDelay();
 		
 		if( null != itemBox )
@@ -73,7 +99,8 @@
     #region Get
     public bool IsItemTime(float time)
     {
-		// Until NextItem has set a positive time, no item time is reported.
+		// Until NextItem has set a positive time, no item time is reported. NextItem resets the
+		// time to zero when every item type weight is zero.
 		return (0.0f < m_fNextItemTime) && (time >= m_fNextItemTime);
     }
 	#endregion
@@ -89,8 +116,41 @@
 		itemTypes.Add(CommonDefine.ItemBoxItemType.AddScoreBonus);
 		itemTypes.Add(CommonDefine.ItemBoxItemType.AddFeverPoint);
 
-		// Each of the four types has an equal chance.
-		return itemTypes[Random.Range(0, itemTypes.Count)];
+		// Each type covers as many numbers as its weight. With equal weights, each of the four
+		// types has an equal chance.
+		int pick = Random.Range(0, GetTotalItemWeight());
+		
+		foreach(CommonDefine.ItemBoxItemType itemType in itemTypes)
+		{
+			int weight = GetItemWeight(itemType);
+			if(pick < weight)
+				return itemType;
+			
+			pick -= weight;
+		}
+		
+		return CommonDefine.ItemBoxItemType.None;
+	}
+	
+	// A negative weight counts as zero.
+	protected int GetItemWeight(CommonDefine.ItemBoxItemType itemType)
+	{
+		switch(itemType)
+		{
+		case CommonDefine.ItemBoxItemType.AddGameMoney:		return Mathf.Max(0, m_addGameMoneyWeight);
+		case CommonDefine.ItemBoxItemType.TimeUpSec:		return Mathf.Max(0, m_timeUpSecWeight);
+		case CommonDefine.ItemBoxItemType.AddScoreBonus:	return Mathf.Max(0, m_addScoreBonusWeight);
+		case CommonDefine.ItemBoxItemType.AddFeverPoint:	return Mathf.Max(0, m_addFeverPointWeight);
+		default:											return 0;
+		}
+	}
+	
+	protected int GetTotalItemWeight()
+	{
+		return GetItemWeight(CommonDefine.ItemBoxItemType.AddGameMoney)
+			+ GetItemWeight(CommonDefine.ItemBoxItemType.TimeUpSec)
+			+ GetItemWeight(CommonDefine.ItemBoxItemType.AddScoreBonus)
+			+ GetItemWeight(CommonDefine.ItemBoxItemType.AddFeverPoint);
 	}
 	
 	protected float MakeNextItemTimeDelay()
